On the signal list tab, one press of the button that clears every signal's mark wipes the whole marked set immediately, while the delete buttons warn first. Users should get a warning before all marks are lost, because a set picked signal by signal is tedious to rebuild.

The "Clear All Signals Mark" button has its Action set straight to OnClearAll, so a press runs the handler at once. The header comment states the split: the four delete buttons go through WarnBeforeActionPopup, the mark and clear buttons do not. That suits buttons that touch one signal, where a slip costs one more press. Clearing every mark is different, since it discards a selection the user may have built up one signal at a time.

I route this button through the mechanism the header already describes for the deletes: show a warning and hand OnClearAll over as the follow-up action. The check could sit inside OnClearAll instead, but the handlers are meant only to find the action in Data and invoke it, so the wrapping belongs where the button is bound. The button for the current signal's mark stays direct. Mark All can also flatten a partial selection, but it is outside this request and keeps its direct call.

Take a list with twelve marked signals. Today one press invokes OnClearAll and all twelve marks go. With the new binding the same press first shows "All signal marks will be cleared.", a line break, then "Continue?", and OnClearAll is only passed along as the follow-up. With no marks at all the warning still appears; I accept that, because this class keeps no state of its own and should not start counting marks. The registered name and the label stay as they are, so anything that finds the button by name still does.

The text is a literal in the class, which means it is not translated; moving it into the message resources is a sensible follow-up. The header comment has to change too, as it would otherwise claim that all clear buttons act directly. A test should pin down that pressing the button does not invoke the clear callback before the warning is accepted, and that accepting invokes it once. That declining leaves the marks alone depends on the popup helper and still has to be checked.

@@ -2,9 +2,10 @@
  * Builds the soft-panel values for a signal list tab: a numeric "Selected Signal" entry, sort
  * controls, and buttons to mark, clear, or delete signals. Each button is bound to a handler that
  * looks up the ImmediateAction with the same name string in Data and invokes its callback. The
- * four delete buttons first show a warning through WarnBeforeActionPopup and hand their handler
- * over as the follow-up action. The mark and clear buttons call their handlers directly. The class
- * keeps no state of its own beyond the shared Data container.
+ * four delete buttons and the button that clears all marks first show a warning through
+ * WarnBeforeActionPopup and hand their handler over as the follow-up action. The mark buttons and
+ * the button that clears the current signal's mark call their handlers directly. The class keeps
+ * no state of its own beyond the shared Data container.
  */
 using Agilent.SA.Application;
 using Agilent.SA.Application.ResourceCatalog;
@@ -68,7 +69,15 @@
             actionValue = new ActionValue("Clear All Signals Mark")
             {
                 LabelFunc = SoftpanelResources.Methods.ClearAll,
-                Action = OnClearAll
+                // Clearing every mark discards a selection that may have been built up signal by
+                // signal, so it is confirmed first in the same way as the delete buttons.
+                Action = delegate
+                            {
+                                var warnMsg = string.Format("All signal marks will be cleared.{0}Continue?",
+                                                            Environment.NewLine);
+                                WarnBeforeActionPopup.WarnDlgThenAction(serviceContext.Get<IDialogService>(),
+                                                                        warnMsg, OnClearAll);
+                            }
             };
             AddValue(actionValue);
 
